Several tests can pass on files left over from an earlier run. The PDF test reads "Jan Jansen.pdf" from the working directory without knowing whether this click wrote it. The export test reads "Jan.bin" back the same way. The check that a foreign object is never built reads a static flag that the test never resets, so it covers every earlier deserialization in the process, not only this load. Each check should pass only on what the test itself does, so that a broken export or PDF step cannot go unnoticed.

The tests name their files relative to the working directory, and nothing ever removes them. In the PDF test the only proof that a PDF was written is the first four bytes of "Jan Jansen.pdf", read with File.ReadAllBytes. If an earlier run left a valid PDF there, that read succeeds whatever the click did. The label check only shows that the screen reports a path. It does not show that a file was written at that path during this run.

Take a click that sets lblBestand but fails to write, or writes somewhere else. Today, with a leftover "Jan Jansen.pdf" starting with "%PDF", ReadAllBytes returns that old content and Assert.Equal("%PDF", ...) passes. The test reports success although no PDF came from this click. Once the old file is removed first, the same situation fails at the existence check with a clear message.

The export test has the same weakness. SaveLeerling writes "Jan.bin" and LoadLeerling reads it straight back. If the save silently wrote nothing, the load would read an older Jan.bin. TestHelper.CompleteLeerling probably builds the same data on every run, and the hash of an empty dossier is probably stable too. So an old export would likely compare equal to L, and the round trip would seem to work.

The third issue is VreemdObject.Opgebouwd. It is static, and the OnDeserialized callback sets it to true. The test never sets it back. Assert.False(VreemdObject.Opgebouwd) therefore asks whether a VreemdObject has ever been completed in this process, which is a broader question than the one the comment poses about this load. Setting the flag to false just before the load scopes the check to the single LoadLeerling call it guards. It also makes the check independent of test order or of running the test twice in one process.

I want one small private helper next to NaarStap that deletes a file and asserts it is gone. File.Delete does not throw when the file does not exist, so the helper is safe on a clean directory. The assertion afterwards shows that the file really left, for example that it was not kept by a lingering handle. I considered deleting the files at the end of each test instead, but cleanup at the end does not protect against a leftover from a run that crashed half way. Removing the file before the test writes it is what makes the later reads trustworthy. I also considered unique file names per run, but the PDF name comes from the pupil's name and is chosen by the screen, so the test cannot choose it.

The file is removed before the action that should create it, and File.Exists is asserted right after that action. For Jan.bin this happens around SaveLeerling. For the PDF, the removal comes after ShowLeerlingData and before PerformClick, and the existence check comes before the header bytes are read. A missing file then fails with a plain assertion and not a FileNotFoundException, which also states the intent better. Vreemd.bin needs nothing: File.Create already truncates or creates it, so its content always comes from this run.

Nothing is loosened. Every existing assertion stays as it is, and the new ones only make the tests stricter. The comments at the changed places will say why the files are removed and the flag is reset, so nobody later takes the removal for cleanup and moves it to the end.

One edge case remains. If the PDF from an earlier run is still open in a viewer, File.Delete throws an IOException and the test fails at the removal step. I accept that: failing there with a clear cause is better than passing on a file the test cannot prove it produced.

@@ -35,6 +35,16 @@
             typeof(Main).GetMethod("menu_MenuClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(M, new object[] { Activity });
         }
 
+        /// <summary>
+        /// Removes a file left in the working directory by an earlier run, so that a later check on
+        /// that file can only succeed on what the test itself writes.
+        /// </summary>
+        private static void ZonderOudBestand(string Bestand)
+        {
+            File.Delete(Bestand);
+            Assert.False(File.Exists(Bestand));
+        }
+
         [Fact]
         public void S00NieuweLeerlingWordtActief()
         {
@@ -69,8 +79,11 @@
             Leerling L = TestHelper.CompleteLeerling();
             Dossier.Instance.School = L.School;
             // An exported pupil is read back with its own School copy. After it is attached to the
-            // dossier's School again, it equals the original.
+            // dossier's School again, it equals the original. A Jan.bin from an earlier run is
+            // removed first, so only this export can be read back.
+            ZonderOudBestand("Jan.bin");
             DossierStorage.SaveLeerling(L, "Jan.bin", Dossier.PasswordHash);
+            Assert.True(File.Exists("Jan.bin"));
 
             Leerling geladen = DossierStorage.LoadLeerling("Jan.bin", Dossier.PasswordHash);
             Assert.NotSame(L.School, geladen.School);
@@ -85,7 +98,9 @@
                 new BinaryFormatter().Serialize(fs, new VreemdObject());
             // The file holds a valid serialized object of a type the dossier does not use. Loading
             // must fail with InvalidStorageDataException before the object is built, so its
-            // OnDeserialized callback never sets the flag.
+            // OnDeserialized callback never sets the flag. The flag is static, so it is reset first
+            // to make the check about this load only.
+            VreemdObject.Opgebouwd = false;
             Assert.Throws<InvalidStorageDataException>(() => DossierStorage.LoadLeerling("Vreemd.bin", Dossier.PasswordHash));
             Assert.False(VreemdObject.Opgebouwd);
         }
@@ -309,8 +324,12 @@
                 f.Controls.Add(scherm);
                 f.Show();
                 scherm.ShowLeerlingData(Dossier.Instance.ActiveLeerling);
+                // A PDF from an earlier run is removed first, so the checks below only pass on a
+                // file written by this click.
+                ZonderOudBestand("Jan Jansen.pdf");
                 TestHelper.Find<Button>(scherm, "btnOverzicht").PerformClick();
 
+                Assert.True(File.Exists("Jan Jansen.pdf"));
                 Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes("Jan Jansen.pdf"), 0, 4));
                 // The label must hold the absolute path of the PDF written in the working
                 // directory.
